Connecting a setup folder only helps when the path is written as a network share. If the folder sits on a mapped drive, such as Z:\Cartridge, and Windows remembers that mapping but has not restored it, connecting just reports folder_unavailable and the user has to go to Explorer to wake the drive. Connecting should bring such a drive back under its own letter, with the usual Windows credential prompt, and report a cancelled or failed attempt the way it does for shares. Local folders, drives that already work and share paths must behave as they do now.

Connect normalizes the path, asks ShareOf for a share, and talks to Windows networking only when it gets one. ShareOf is documented to give null for a local path, and a drive letter counts as local there. So a folder on a mapped drive skips the whole connection block and falls through to the Directory.Exists check at the end. If the mapping is live, that is fine. If Windows remembers the mapping but has not restored it, the user asks for a connection and gets a missing-folder error instead.

Take Z:\Cartridge, where Z: is remembered as \\nas\spil but is currently disconnected. Under the present lines share is null, no network call happens, Directory.Exists returns false, and the result is DirectoryNotFoundException with folder_unavailable. What I want is that the same input finds \\nas\spil, asks Windows to connect Z: to it, and reaches the existence check with the drive restored. The path \\nas\spil\Cartridge already works, and it must keep sending \\nas\spil with no local name.

The information needed is something Windows already holds. WNetGetConnection takes a drive name and reports its remote name, and its return code distinguishes a live mapping from one that is remembered but unavailable, which is code 1201. Only that second state calls for work here. A result of 0 means the drive is already connected, so if the folder is missing the cause lies elsewhere, and any other code means there is no mapping to restore. In both cases I return null and let the existing folder_unavailable answer stand.

One alternative is to resolve the drive to its share and connect that share without a letter, since the block already does exactly that. It would obtain access to the server, but Z: itself would most likely stay disconnected, and the final check looks at the folder through Z:. The NetResource already has a LocalName field that is never set, so filling it with the drive is the natural fit. For a share path the drive is null, so the field keeps the value it has today.

A reachable folder on a drive must not start paying for this. I check Directory.Exists first when the path has a drive letter and return immediately if it holds, which is the same outcome as today for C:\Games and for a mapped drive that works. The lookup therefore runs only for a drive folder that is about to be reported as missing. If C: has no mapping, the lookup gives null and C:\Missing still ends in folder_unavailable, without any prompt.

The tolerated result codes need a closer look. The present check accepts 0, 85 and 1219, on the grounds that an existing connection already gives access. For a share that reasoning holds even for 1219, the credential conflict, because the server is reachable under the other account. For a drive it does not: the letter stays unconnected after the conflict, so continuing would only produce folder_unavailable and hide the cause. I keep 1219 acceptable when there is no drive and let it become the folder_connect_failed Win32Exception when there is one. Code 85 stays accepted for both, since the letter may have come back in the meantime, and the existence check still decides.

Callers notice one difference. For a remembered, disconnected drive, Connect can now show the Windows prompt and can throw OperationCanceledException with folder_connect_cancelled or the Win32Exception, where before it could only say the folder was unavailable. These are the same exceptions a share path can already raise, so whatever handles them probably needs nothing new, though that is worth checking. The class is registered as the ICartridgeFolderAccess singleton, and no signature on that surface changes.

The remote name has variable length, so I start with a 260-character buffer and retry once with the size Windows asks for when it answers 234, more data. I pass the name on as it comes rather than trimming it to server and share, because a drive can be mapped to a folder below a share and must return to that same place. If the buffer holds no name, I treat it as nothing remembered, which leaves today's error in place.

Recognizing the drive is plain string work: a letter followed by a colon at the start. Requiring a letter matters because a rooted path such as /:x on another platform also has a colon in second position. On such a platform no normalized path begins with a drive letter, so the lookup is never attempted there.

Tests can pin the string part without a network: Z:\Cartridge gives Z:, while \\nas\spil\Cartridge and /:x give null. An existing temporary folder should connect without an exception, and a missing local one should still raise DirectoryNotFoundException. The actual reconnection, including that Windows supplies the remote name alongside 1201, needs a manual check on a machine with a remembered mapping, covering success, a cancelled prompt and a conflicting account.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Opens a setup folder in Explorer, or connects a network share so Windows asks for its
-/// credentials. A local folder needs no connection and only has to exist.
+/// credentials. A mapped drive that Windows remembers but has not restored is connected again
+/// under its own letter. A local folder needs no connection and only has to exist.
 /// </summary>
 public sealed class WindowsCartridgeFolderAccess : ICartridgeFolderAccess
 {
@@ -16,6 +17,8 @@
     private const int Cancelled = 1223;
     private const int AlreadyAssigned = 85;
     private const int CredentialConflict = 1219;
+    private const int MoreData = 234;
+    private const int ConnectionUnavailable = 1201;
 
     public void Open(string root)
     {
@@ -33,17 +36,22 @@
     public void Connect(string root)
     {
         var folder = Normalize(root);
-        var share = ShareOf(folder);
+        var drive = DriveOf(folder);
+        // A folder that is reachable through its drive letter needs no connection.
+        if (drive is not null && Directory.Exists(folder)) return;
+        var share = drive is null ? ShareOf(folder) : RememberedShareOf(drive);
         if (share is not null)
         {
             if (!OperatingSystem.IsWindows()) throw new PlatformNotSupportedException("windows_required");
-            var resource = new NetResource { Type = ResourceTypeDisk, RemoteName = share };
+            var resource = new NetResource { Type = ResourceTypeDisk, LocalName = drive, RemoteName = share };
             // No user name or password: Windows shows its own credential prompt when the share
             // needs one, and reuses a saved credential otherwise.
             var result = WNetAddConnection3(GetForegroundWindow(), ref resource, null, null, ConnectInteractive | ConnectPrompt);
             if (result == Cancelled) throw new OperationCanceledException("folder_connect_cancelled");
-            // An existing connection, also one made with other credentials, already gives access.
-            if (result is not (0 or AlreadyAssigned or CredentialConflict))
+            // An existing connection, also one made with other credentials, already gives access to
+            // a share. A drive letter stays unconnected after a credential conflict.
+            var connected = result is 0 or AlreadyAssigned || (result == CredentialConflict && drive is null);
+            if (!connected)
                 throw new Win32Exception(result, "folder_connect_failed");
         }
         if (!Directory.Exists(folder)) throw new DirectoryNotFoundException("folder_unavailable");
@@ -54,6 +62,34 @@
         if (string.IsNullOrWhiteSpace(root) || !Path.IsPathFullyQualified(root))
             throw new ArgumentException("folder_invalid", nameof(root));
         return Path.GetFullPath(root);
+    }
+
+    /// <summary>
+    /// The drive name of a path that starts with a drive letter, or null for any other path.
+    /// Example: Z:\Cartridge gives Z:.
+    /// </summary>
+    internal static string? DriveOf(string path) =>
+        path.Length >= 2 && char.IsLetter(path[0]) && path[1] == ':' ? path[..2] : null;
+
+    /// <summary>
+    /// The network path that Windows remembers for a mapped drive that is not connected now, or
+    /// null when the drive is local, already connected or unknown.
+    /// </summary>
+    private static string? RememberedShareOf(string drive)
+    {
+        var length = 260u;
+        var name = new char[length];
+        var result = WNetGetConnection(drive, name, ref length);
+        if (result == MoreData)
+        {
+            // Windows has put the size it needs in length.
+            name = new char[length];
+            result = WNetGetConnection(drive, name, ref length);
+        }
+        if (result != ConnectionUnavailable) return null;
+        // Kept whole: a drive can be mapped to a folder below the share.
+        var end = Array.IndexOf(name, '\0');
+        return end > 0 ? new string(name, 0, end) : null;
     }
 
     /// <summary>
@@ -85,6 +121,9 @@
     [DllImport("mpr.dll", CharSet = CharSet.Unicode, EntryPoint = "WNetAddConnection3W")]
     private static extern int WNetAddConnection3(nint owner, ref NetResource resource, string? password, string? user, uint flags);
 
+    [DllImport("mpr.dll", CharSet = CharSet.Unicode, EntryPoint = "WNetGetConnectionW")]
+    private static extern int WNetGetConnection(string localName, [Out] char[] remoteName, ref uint length);
+
     [DllImport("user32.dll")]
     private static extern nint GetForegroundWindow();
 }
